Mailing a picture leaves litter behind. Each image handed to the mailer as a bitmap is written to a temporary file that nobody ever deletes, and any file sent as an attachment stays open for an unpredictable time after the call ends, so callers cannot reliably move or remove it. A long-running program keeps piling up image files and handles. Once a send has finished, successfully or not, the mailer's own temporary image should be gone and a caller's attachment should be closed but left in place. Returned texts, thrown messages and the mail itself must stay as they are.

The bitmap overload of Send takes a fresh path from TmpFileName, saves the image there and returns whatever the file-name overload returns for that path. Nothing after the send touches the file again. The path is a local variable and is never handed back, so the caller cannot clean up either. Every picture mailed therefore costs one image file that stays on disk until somebody empties the temporary folder by hand.

The second half of the problem sits in the file-name overload. It creates a MailMessage and an Attachment built from a path, and the Attachment constructor opens that file for reading. MailMessage is disposable and disposing it closes its attachments, but here the variable simply goes out of scope. The synchronous SmtpClient.Send does not dispose the message on the caller's behalf, so the handle lives until the garbage collector happens to finalise the stream.

The two defects are tied together. If I only put a File.Delete after the send in the bitmap overload, it would usually fail, because the attachment's stream is still open and does not share delete access. The message has to be released first and the file deleted second. That ordering drives the design: the file-name overload owns the message and closes it before returning or throwing, and the bitmap overload owns the temporary file and removes it once that inner call is over.

One alternative is to skip the disk and attach the bitmap from a memory stream. It is tempting, but it changes more than the clean-up. The attachment's creation, modification and read dates come from the file on disk, and its name comes from the path. Saving to a stream also treats a format without an encoder differently from saving to a file name, where the framework falls back to PNG. Keeping the file and cleaning it up leaves the mail as recipients get it today.

Wrapping the whole existing body of the file-name overload in one using block would work too, but that body sets addresses, builds the attachment, configures the client and sends, with a try block around three of those steps. Another level of nesting makes it harder to see what is released when. I prefer a short Send that owns the message and calls SetAddresses, AttachFile and Deliver in the present order. The existing statements then mostly stay where they are as the bodies of those private methods.

The order of the steps matters for errors, so I keep it: sender, recipients, subject and body, attachment, client. The sender failure still surfaces as the Mailer_Send_MailFromFormatException text and a bad recipient as Mailer_Send_MailToError, both before the attachment is opened. A missing attachment file still throws straight from the Attachment constructor, as it does now. The success text is returned after the message is closed, and its value is the same resource.

There is a small gap inside the attachment step as well. Today the attachment joins Message.Attachments only after its disposition dates have been read from the file. If one of those timestamp reads throws, the message does not yet know about the attachment, and disposing the message would not close the stream. Adding it to the collection immediately after construction closes that gap. The disposition belongs to the same object, so dates set afterwards still go out with the mail.

Take a bitmap sent to "a@example.com;b@example.com" with a working server, and call the temporary path P. Under the present lines the image is saved to P, the mail goes out, the Mailer_Send_MailSent text comes back, and P remains on disk with its handle still open for a while. Under the new lines the same text comes back, but the message is disposed as the inner Send leaves its using block, and the finally block in the bitmap overload then deletes P.

Now take the same bitmap with the recipient "nobody". Message.To.Add rejects it with a format error and the caller gets an Exception carrying Mailer_Send_MailToError. Today P has already been written by then and stays behind, although nothing was mailed. With the new lines the caller sees the same exception and the finally block deletes P on the way out. An empty recipient string behaves alike: splitting it gives no addresses, the client refuses to send, and the Mailer_Send_EmailClientSendException text is thrown, with P removed.

A failed save has to be covered too. That path returns e.Message instead of throwing, and I keep it exactly so, including the case where GetImageFormat is what fails. The inner try and catch therefore sit inside an outer try whose finally does the deletion. If the save broke off halfway, the partial file goes. If no file was ever created, File.Delete does nothing for a missing file, so no existence check is needed.

The deletion itself must never decide the outcome of a send. An exception escaping from a finally block would replace the success text, or hide the send failure the caller needs to see. A virus scanner or an indexer can briefly hold a newly written image, so this is a realistic case. DeleteTmpFile therefore swallows IOException and UnauthorizedAccessException and leaves the file, which is no worse than today. I do not catch everything, since any other type there would point to a programming mistake.

A file passed by name belongs to the caller, so the file-name overload only closes it and never deletes it. Only the bitmap overload deletes, and only the path it generated itself. For text mail nothing observable changes: the alert code calls Send with an address, a subject and a text and no attachment, so AttachFile gets a null fileName and does nothing, and that call keeps its result.

I leave SmtpClient without a using block. It became disposable only in .NET Framework 4, and which framework version the project targets still has to be checked. It holds neither the attached file nor the image, so it is not part of this problem. Its server, credentials, SSL, port and timeout handling moves along into Deliver with no change in the statements.

Tests can pin this down without a real mail server by pointing the mailer at a local port where nothing listens. Sending an existing file must throw the send failure text, and deleting that file straight afterwards must succeed, while the file must still exist before the test deletes it. Sending a bitmap must leave no new image in the temporary folder, once with the refused connection and once with the recipient "nobody". A test against a small local SMTP listener should also check that the success text comes back and that the attachment arrives complete.

@@ -1,8 +1,9 @@
 /*
  * Sends e-mail through SmtpClient using the sender, server, port, credentials, SSL and timeout
  * fixed at construction. The text overload forwards with a null file name, meaning no attachment.
- * The Bitmap overload first saves the image to a temporary file and forwards that path. The
- * file-name overload builds the MailMessage, attaches the file if given, and sends it. Failures
+ * The Bitmap overload first saves the image to a temporary file, forwards that path, and deletes
+ * the file whatever the outcome. The file-name overload builds the MailMessage, attaches the file
+ * if given, sends it, and disposes the message so that the attached file is closed. Failures
  * saving the image come back as the returned message text. Address and send failures are rethrown
  * as a plain Exception carrying a resource message, with the original exception dropped.
  */
@@ -51,23 +52,31 @@
         public string Send(string sendTo, string subject, string message, Bitmap bitMap)
         {
             // Each read of TmpFileName builds a fresh name, so the path is read once and reused
-            // for both saving and attaching.
+            // for saving, attaching and deleting.
             string path = TmpFileName;
             try
             {
-                string ext = Path.GetExtension(path);
-                // This extension is the one TmpFileName appended from fileFormat, so the file name
-                // and the save format both derive from that field.
-                System.Drawing.Imaging.ImageFormat format = Utils.GetImageFormat(ext);
-                bitMap.Save(path, format);
-            }
-            catch (Exception e)
-            {
-                // Returns the error text rather than throwing, so callers receive either this or
-                // the success string from the same return value.
-                return e.Message; 
-            }
-            return Send(sendTo, subject, message, path);
+                try
+                {
+                    string ext = Path.GetExtension(path);
+                    // This extension is the one TmpFileName appended from fileFormat, so the file
+                    // name and the save format both derive from that field.
+                    System.Drawing.Imaging.ImageFormat format = Utils.GetImageFormat(ext);
+                    bitMap.Save(path, format);
+                }
+                catch (Exception e)
+                {
+                    // Returns the error text rather than throwing, so callers receive either this
+                    // or the success string from the same return value.
+                    return e.Message;
+                }
+                return Send(sendTo, subject, message, path);
+            }
+            finally
+            {
+                // The inner Send has closed the attachment by now, so the file can be deleted.
+                DeleteTmpFile(path);
+            }
         }
 
         public string Send(string sendTo, string subject, string message, string fileName)
@@ -75,7 +84,27 @@
             // We use MailMessage object to send pictures &  messages,MailMessage class provides the ability to attach binary as well as text Attachments to an e-mail message. 
             // When an e-mail message includes an attachment, its .Net MailMessage type creates a collection of MIME-encoded attachments.
 
-            MailMessage Message = new MailMessage();
+            // Disposing the message also disposes its attachments, which closes the attached file
+            // on success and on failure alike.
+            using (MailMessage Message = new MailMessage())
+            {
+                SetAddresses(Message, sendTo);
+
+                //Add Subject and your message.
+                Message.Subject = subject;
+                Message.Body = message;
+
+                AttachFile(Message, fileName);
+                Deliver(Message);
+            }
+            return Properties.Resources.Mailer_Send_MailSent;
+        }
+
+        /// <summary>
+        /// Sets the sender and the semicolon-separated recipients.
+        /// </summary>
+        private void SetAddresses(MailMessage Message, string sendTo)
+        {
             string[] to = sendTo.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
             //MAIL FROM
@@ -101,26 +130,36 @@
                 // One unparsable recipient aborts the whole send before any connection is made.
                 throw new Exception(Properties.Resources.Mailer_Send_MailToError);
             }
-
-            //Add Subject and your message.
-            Message.Subject = subject;
-            Message.Body = message;
-
-            //Add Attachment and its Description  
+        }
+
+        /// <summary>
+        /// Attaches the file to the message; a null file name means no attachment.
+        /// </summary>
+        private void AttachFile(MailMessage Message, string fileName)
+        {
+            //Add Attachment and its Description
             if (fileName  != null)
             {
                 // The MIME type comes from a fixed resource and does not depend on the attached
                 // file's contents.
                 Attachment attach = new Attachment(fileName, Properties.Resources.Mailer_Send_ImageMimeType);
+                // The file is open from here on. The message takes the attachment over at once, so
+                // it is closed with the message even if reading the timestamps below fails.
+                Message.Attachments.Add(attach);
                 // Create  the file attachment for this e-mail message.
                 System.Net.Mime.ContentDisposition disposition = attach.ContentDisposition;
                 // The disposition's dates are copied from the file's own timestamps on disk.
                 disposition.CreationDate = File.GetCreationTime(fileName);
                 disposition.ModificationDate = File.GetLastWriteTime(fileName);
                 disposition.ReadDate = File.GetLastAccessTime(fileName);
-                Message.Attachments.Add(attach);
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Sends the finished message with the server settings given at construction.
+        /// </summary>
+        private void Deliver(MailMessage Message)
+        {
             SmtpClient mailClient = new SmtpClient(smtpServer);
             if (useAutentication)
             {
@@ -143,7 +182,26 @@
             {
                 throw new Exception(Properties.Resources.Mailer_Send_EmailClientSendException);
             }
-            return  Properties.Resources.Mailer_Send_MailSent;
+        }
+
+        /// <summary>
+        /// Deletes a temporary image. A file that cannot be deleted is left behind, because the
+        /// clean-up must not hide the result of the send.
+        /// </summary>
+        private static void DeleteTmpFile(string path)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Another process, such as a virus scanner, may still hold the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public string TmpFileName
